The text property view takes more code than its small job needs. The stored text is made safe in one place and then defensively converted again when read, although it is already a string. The rule for when a mixed selection shows its placeholder is buried in the getter, and a separate flag exists only so that spell checking is switched on a single time. Please simplify this so the state the view keeps and the rule it applies are easy to read. What users see, what is handed to the input timer and when spell checking starts should all stay the same.

The view holds one piece of real state, the text in `fieldValue`, and the code around it is more nervous than that state deserves. The constructor assigns `string.Empty` after `InitializeComponent`, with a comment saying this is so the getter's `ToString` has a value to work on. But `fieldValue` is declared as a string, so `ToString` on it just returns the same string. The comment justifies one line by pointing at another line that does nothing, and a reader has to visit both to find that out.

What actually matters is that `fieldValue` is never null. That holds today: it starts empty, `SetPropertyInfo` stores only what matches a string type pattern, which null never does, and the setter ignores null. I want that stated once, where the field is declared, with the empty string as its initializer. Then the constructor only builds and registers the text box, and the getter can return the field directly. The initializer runs before `InitializeComponent` rather than after it, which is harmless because the starting value is the same and is simply in place sooner.

The getter also mixes two questions: whether the placeholder applies, and which text to return. The condition has three parts, and its meaning is carried by a comment inside the accessor. I give it a private property, `ShowsMixedValues`, and move the comment there, so the getter becomes a plain choice between `MixedValues` and `fieldValue`. The order of the three tests has to stay as it is, since the null test on `PropertyInfo` protects the call to `HasMixedValues`. I keep the new property private because it is a detail of this view and nothing needs to bind to it.

Take a property whose stored text is "Title". With no mixed values, the present getter goes to the else branch and returns "Title" through `ToString`; the new one finds `ShowsMixedValues` false and returns "Title" from the field. If `HasMixedValues` is true and `MixedValuesEdited` is false, both return `MixedValues`. Once `MixedValuesEdited` is true, both return the stored text again. Before any property is set, `PropertyInfo` is presumably null, and both give an empty string.

In the setter I turn the null test into an early return, which matches how `SetPropertyInfo` already treats a null argument and leaves the two meaningful steps unindented. If the binding writes "Pump", the present code stores "Pump" and passes the field to `StartInputTimer`; the new code stores it and passes the same value. A null write does nothing in either version, so no timer starts. An empty string is not null, so clearing the box still counts as an edit.

`SetPropertyInfo` needs only a light touch. Its pattern test becomes a single guarded assignment using the `string` keyword, like the field. There is one behaviour here I deliberately preserve: when `OriginalValue` is not a string, the text already held stays in place. Resetting it to empty might be reasonable, but that would change what the user sees, and this work should not do that. I put a short comment on it so the fallthrough reads as known behaviour. `DataContext` is still assigned afterwards, and still not when the argument is null.

The `spellCheckEnabled` flag records only that the focus handler has already done its work. A handler that should act once can say so by detaching itself, which removes both the field and the guard. I considered asking the text box whether checking is already enabled, but that would switch it back on at a later focus if other code had turned it off, whereas the flag never does. Detaching keeps the once-only behaviour exactly, and the work still waits for first focus rather than happening at construction.

That relies on the handler being attached to the `GotFocus` event of `ValueTextBox`, which its name suggests but which should be checked in the markup. If it were attached some other way, the removal would find nothing to remove and the handler would set an already true value to true again on each focus, which is normally harmless. Removing a handler from within its own call is ordinary practice in WPF.

Outside this view, `PropertyController` passes `typeof(StringProperty)` to `AddPropertyRenderer`, so the type is probably created through its parameterless constructor; I leave that constructor, the class name and `FieldValue` as they are. A test should pin down the empty string on a fresh view, the placeholder before and after `MixedValuesEdited` turns true, and a null write leaving the text alone. It should also focus the box twice, turning spell checking off in between, and confirm that it stays off.

@@ -16,14 +16,12 @@
     /// </summary>
     public partial class StringProperty : BasePropertyView
     {
-        private string fieldValue;
-        private bool spellCheckEnabled;
+        // Never null: it starts empty, and only non-null strings are stored in it.
+        private string fieldValue = string.Empty;
 
         public StringProperty()
         {
             InitializeComponent();
-            // Starts empty so the getter's ToString has a value before any property is set.
-            fieldValue = string.Empty;
             SpellCheckHelper.RegisterTextBox(ValueTextBox);
         }
 
@@ -34,32 +32,30 @@
             if (PropertyInfo == null)
                 return;
 
-            if (PropertyInfo.OriginalValue is String value)
-            {
+            // An original value that is not a string leaves the current text in place.
+            if (PropertyInfo.OriginalValue is string value)
                 fieldValue = value;
-            }
 
             DataContext = this;
         }
 
         public string FieldValue
         {
-            get
-            {
-                // Mixed selections show MixedValues until MixedValuesEdited becomes true.
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return fieldValue.ToString();
-            }
+            get { return ShowsMixedValues ? MixedValues : fieldValue; }
             set
             {
-                if (value != null)
-                {
-                    fieldValue = value;
-                    StartInputTimer(fieldValue);
-                }
+                if (value == null)
+                    return;
+
+                fieldValue = value;
+                StartInputTimer(value);
             }
+        }
+
+        // Mixed selections show MixedValues until MixedValuesEdited becomes true.
+        private bool ShowsMixedValues
+        {
+            get { return PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited; }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -70,11 +66,8 @@
         private void ValueTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Spell checking is switched on once, at first focus, rather than when the box is
-            // created. The flag stops repeat calls.
-            if (spellCheckEnabled)
-                return;
-
-            spellCheckEnabled = true;
+            // created. The handler detaches itself so that later focus changes do not repeat this.
+            ValueTextBox.GotFocus -= ValueTextBox_GotFocus;
             System.Windows.Controls.SpellCheck.SetIsEnabled(ValueTextBox, true);
         }
     }
